When a setting's line is taken out of the config file while the game runs, the live reload keeps the value the setting had before. The next start brings that setting back at its default, so the running game and the file disagree until a restart. This happens when a user deletes a line, comments it out, or removes a whole section to get back to the shipped values. After a live reload, the running values should match what a fresh start would give for the same file. Those resets should also appear in the existing "settings changed while playing" log line.

Today `ConfigWatch.Tick` polls the file's write time once a second. It waits until a new time has been seen on two pumps in a row, then calls `file.Reload()` with `SaveOnConfigSet` switched off. Every `SettingChanged` raised during that window is collected into `changed` and logged at the end. The reload itself only assigns values to settings that have a line in the file. A setting without a line is probably just skipped by the loader, so its in-memory value stays whatever it was.

That is where live behaviour and start-up behaviour part ways. At start the plugin binds each setting. A setting the file does not mention gets its default. During play, the same file leaves the setting at its old custom value. Deleting a line is the natural way to say "back to default", and it does nothing until a restart.

Take a float setting whose default is 0.15, written in the file as 0.3 and read at start, so the game runs with 0.3. The user deletes that line and saves. Two pumps later `Reload` runs, sees no line for the setting, and leaves it at 0.3. No `SettingChanged` fires, so nothing is logged. With the fix, after `Reload` the watcher sees the setting has no line and assigns its `DefaultValue`. The value becomes 0.15 and `SettingChanged` fires while `reading` is true, so the log reads "settings changed while playing:" followed by that setting's section and key. A setting that still has its line is not touched by the new step.

To know which settings have a line, I read the file's lines myself. I skip comment lines starting with `#`, take a trimmed `[...]` line as the new section, and take the trimmed text before the first `=` as the key. That is probably the same shape the loader parses. I collect each pair as section, a newline, then key. A newline cannot occur inside a line from `ReadAllLines`, so the pairing is unambiguous. Using plain strings rather than building `ConfigDefinition` objects also avoids any argument checks that constructor may apply to odd keys. Then I walk `file.Keys` and reset every setting whose pair is missing by setting `BoxedValue` to `DefaultValue`. Assigning a value equal to the current one should not raise `SettingChanged`, so settings already at their default add nothing to the log.

One alternative is to drop all values to defaults before calling `Reload` and let the reload put back what the file holds. That would raise a `SettingChanged` for every customised setting twice, once down and once back. The log would then list settings that did not really change, and any other subscriber would see a spurious flip. Another option is to rebind entries, but that belongs to the plugin's start-up code, not to the watcher. Checking afterwards, only for the missing lines, touches exactly the settings the task is about.

An empty file is the risky edge. An editor that truncates and then writes could, in an unlucky moment, leave a zero-length file standing for two pumps. Resetting every setting to its default then would be a sharp, surprising jump. So when the file yields no setting lines at all, I leave all values alone. Before this change an empty file also changed nothing, so that case keeps its present behaviour. A file that is only partly written but has some lines can still cause wrong resets. That is the same exposure the two-pump wait already guards against for values, and the next settled write corrects it.

The extra read happens just after `Reload`, so another write could slip in between. If my read sees a newer version, its write time differs from `now`. The next pumps then notice a time other than `seen` and reload again, so the values converge on the newest file. If the read throws, for example because the file vanished, the exception lands in the existing catch with the existing warning. Since the reset step runs before `seen = now`, `seen` stays old and the retry two pumps later follows, as the comment there already says.

`SaveOnConfigSet` is still false during the reset, because the reset runs inside the same try block before the finally restores it. So putting defaults in memory does not write the file back, and a later start with the same file gives the same defaults. The `reading` flag is also still true, which is why the resets reach `changed` and the existing log line with no change to its text.

The class header comment describes only when the reread happens, so I extend it to say what the reread now guarantees about lines that are gone. The comment on `reading` stays true as it is. Callers see no new names. `Start` and the pump component are untouched, so the plugin's call and the test that looks for `ConfigWatchPump` on the manager behave as before.

A test should bind two settings and write a file holding both with non-default values, then run a reload. Deleting one line should bring that setting back to its default and leave the other at its file value. Commenting a line out with `#` should count as missing. An empty file should leave both values unchanged. A section header with no keys under it should not reset settings of other sections that still have their lines. The file on disk should be byte-identical after each reload, which shows nothing was saved back.

@@ -7,7 +7,9 @@
 namespace SoDControllerFix
 {
     // Rereads the plugin's .cfg while the game runs, once its write time has
-    // changed and then stayed the same for one more pump.
+    // changed and then stayed the same for one more pump. Settings whose line
+    // was taken out of the file go back to their default, as they would on the
+    // next start.
     internal static class ConfigWatch
     {
         static ConfigFile file;
@@ -67,6 +69,29 @@
             catch { return default; }
         }
 
+        // The settings the file holds a line for, as section and key joined by a newline
+        // (which no line can contain). Comment lines are skipped, a [Section] line starts a
+        // section and the key is the text before the first '='.
+        static HashSet<string> Listed()
+        {
+            var listed = new HashSet<string>();
+            string section = string.Empty;
+            foreach (string raw in System.IO.File.ReadAllLines(file.ConfigFilePath))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                string[] split = line.Split(new[] { '=' }, 2);
+                if (split.Length != 2) continue;
+                listed.Add(section + "\n" + split[0].Trim());
+            }
+            return listed;
+        }
+
         internal static void Tick()
         {
             if (file == null) return;
@@ -104,6 +129,9 @@
             {
                 file.SaveOnConfigSet = false; // don't write the file back as we just read it
                 file.Reload();
+                // A reload leaves settings without a line at their old value; a fresh start
+                // would give them their default, so they get it here as well.
+                ResetUnlisted();
                 // This is only set after a successful reload. After a failure the time still
                 // differs, so the reload is tried again two pumps later.
                 seen = now;
@@ -121,6 +149,20 @@
             if (changed.Count > 0)
                 log?.LogInfo("[CONFIG] settings changed while playing: " + string.Join(", ", changed));
         }
+
+        // Puts every setting that has no line in the file back to its default. A file without
+        // any setting line is most likely caught half written, so nothing is reset then.
+        static void ResetUnlisted()
+        {
+            HashSet<string> listed = Listed();
+            if (listed.Count == 0) return;
+            foreach (ConfigDefinition key in file.Keys)
+            {
+                if (listed.Contains(key.Section + "\n" + key.Key)) continue;
+                ConfigEntryBase entry = file[key];
+                entry.BoxedValue = entry.DefaultValue;
+            }
+        }
     }
 
     public sealed class ConfigWatchPump : MonoBehaviour
